The admin bar gives no visual sign of its own state. When the selected group changes, the matching form appears but no tab shows which group is current. While the bar refuses clicks because it is inactive or the game is paused, its tabs look the same as when they work. Players have to infer both from what happens around the bar.

The tab of the selected group should stand out however the group was selected, and all tabs should look dimmed while the bar is locked. Both tints should be adjustable in the inspector. Clicking and switching must behave as before.

The bar has one tab per admin group, and SelectGroup is where a change of group is recorded. It tells the controls tutorial when the group differs from the current one, stores the new value in m_eSelectedGroup and goes on to the forms. None of the lines around that assignment touch a button, so the selection is only a private value as far as the tabs are concerned.

The lock has the same gap. CanClick tests IsActive && !IsPaused and plays the menu click sound when the test passes. That test decides what a click does, but the tab itself is not told. With IsActive false, a tab keeps its ordinary colors and still lights up under the mouse, which invites a click that is going to be refused.

Unity does color a button that was just clicked, because the event system keeps it in its selected state. That is not the same thing as the current group. A group chosen by keyboard or by other game code never passes through a click on the tab, and a click on anything else takes the state away again. I therefore want the look to follow m_eSelectedGroup and the lock, not the event system.

The simplest tool already at hand is the ColorBlock every Button carries. I multiply the colors the tabs were set up with by a tint, so the art keeps its character and no new scene objects have to be wired. Extra marker images per tab would work too, but they would need five more references filled in before anything shows. Two public Color fields with usable defaults work without touching the scene, and a designer can still tune them.

I do not want to use Button.interactable for the lock, although it would give a dimmed look for free. That flag probably already says whether a single tab is usable at all, and other code may set it. If the bar switched it off and on again with the lock, it could re-enable a tab that something else had disabled on purpose. Tinting leaves that flag alone.

The tint has to start from the original colors each time. If I multiplied the current colors on every change, a tab selected twice would get darker with each visit and never find its way back. So the original ColorBlock of each tab is read once, at the first refresh, and every later look is computed from that copy. Reading it lazily also avoids an Awake or Start here, which could collide with one in MonoBehaviourInputFocus; whether that base has such a method would otherwise need checking.

Take a tab whose normal color is white, with HQ selected, as it is at the start. Today the home tab and the tasks tab both rest at (1, 1, 1). With the new defaults the home tab rests at (1, 0.8, 0.3) and the tasks tab stays white. When SelectGroup receives EAdminGroup.Tasks, the two swap: home returns to exactly white because it is computed from the stored block, and tasks becomes (1, 0.8, 0.3).

Now let IsPaused become true with Tasks still selected. Today nothing about the tabs changes. With the new lines the tasks tab goes to (0.6, 0.48, 0.18) and the others to (0.6, 0.6, 0.6), so the selection is still readable under the dimming. The highlighted and pressed colors are set to the same value as the normal one, so a locked tab no longer reacts to the mouse. On unlock the earlier look comes back.

The event system's selected color needs care. If I left it alone, the tab clicked last would show its configured selected color instead of the tint, and an unselected tab could look chosen after the group had been changed by keyboard. Setting selectedColor to the same value as normalColor removes that second, competing signal. That property exists from Unity 2019.1 on, so the engine version is worth confirming. The disabled color gets the tint as well, so the current group stays marked even when its tab happens to be unusable.

The lock flags are IsActive and IsPaused, and other code probably writes them directly, so there is no moment at which the bar is told about a change. Turning them into properties with setters would give that moment, but it would alter public members that others use. Checking in Update is enough: the refresh compares the selected group and the lock with what it last showed and returns at once when both match. Only a real change writes to the buttons.

In Update the refresh goes ahead of the FlightManager.me test, because the look of the tabs does not depend on flights. Placed after it, the bar would stay untinted for as long as no flight manager exists. SelectGroup also calls the refresh straight after storing the group, so the tab is brought up to date along with the forms and not only at the next Update.

I want the look and the click to share one rule, so the test from CanClick moves into IsLocked, which returns !IsActive || IsPaused. CanClick then asks for its negation, which is the same condition as IsActive && !IsPaused for all four combinations of the two flags. If the meaning of locked changes later, the dimming and the refusal of clicks change together.

Some cases need no special handling beyond a check. GetButton can hand back null when a tab is not assigned, and both loops skip such a group. A button whose transition is not a color tint would ignore its ColorBlock, so the scene should be checked for that. FormManager and Main each hold a reference to this form, and no public member they could use is renamed or removed; the two colors only add to it.

A test should select each group in turn and assert that exactly one tab carries the tint, then go back to the first group and compare its colors with the first time, which catches accumulation. It should then set IsActive to false and IsPaused to true, separately and together, let a frame pass, and check that normal and highlighted colors are equal and dimmed. Clearing both flags must restore the unlocked look, and interactable must hold the same value throughout.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The admin bar on top: one tab per EAdminGroup. Selecting a group shows that group's form and
 /// hides the others; leaving Driving stops the driven vehicle or jet bridge.
+/// The tab of the selected group is tinted, and all tabs are dimmed while the bar is locked.
 /// </summary>
 public class FormAdministration : MonoBehaviourInputFocus
 {
@@ -19,6 +20,22 @@
 	public TextMeshProUGUI m_xTextActiveTask;
 	public GameObject m_xSortHint;
 
+	/// <summary>
+	/// Tint of the selected group's tab. Multiplied with the colors set up on the button.
+	/// </summary>
+	public Color m_xColorTabSelected = new Color(1.0f, 0.8f, 0.3f, 1.0f);
+
+	/// <summary>
+	/// Tint of every tab while the bar is locked, on top of the selection tint.
+	/// </summary>
+	public Color m_xColorTabLocked = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+	// The colors the tabs were set up with, by EAdminGroup; null until the first UpdateTabs.
+	private ColorBlock[] m_axTabColors;
+	// What the tabs show at the moment.
+	private EAdminGroup m_eShownGroup = EAdminGroup.HQ;
+	private bool m_bShownLocked = false;
+
 	private EAdminGroup m_eSelectedGroup = EAdminGroup.HQ;
 	private TFlightTask m_xActiveFlightTask;
 
@@ -41,6 +58,7 @@
 	{
 		if (eGroup != m_eSelectedGroup) { TutorialManager.GetTutorial<ControlsTutorial>().SetGroupSwitchUsed(); }
 		m_eSelectedGroup = eGroup;
+		UpdateTabs();
 		FormManager xForms = FormManager.me;
 
 		if (eGroup != EAdminGroup.Driving)
@@ -70,9 +88,17 @@
 	}
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// The one rule for both the clicks and the look of the tabs.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return !IsActive || IsPaused;
+	}
+
 	private bool CanClick()
 	{
-		if (IsActive && !IsPaused)
+		if (!IsLocked())
 		{
 			MainMusic.Play(ESoundEffect.MenuClick);
 			return true;
@@ -207,6 +233,72 @@
 		return true;
 	}
 
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Brings the look of the tabs in line with the selected group and the lock. Returns at once
+	/// while neither has changed, so Update can call it every frame.
+	/// </summary>
+	private void UpdateTabs()
+	{
+		bool bLocked = IsLocked();
+		if (m_axTabColors == null)
+		{
+			ReadTabColors();
+		}
+		else if (m_eShownGroup == m_eSelectedGroup && m_bShownLocked == bLocked)
+		{
+			return;
+		}
+
+		m_eShownGroup = m_eSelectedGroup;
+		m_bShownLocked = bLocked;
+		for (int i = 0; i < m_axTabColors.Length; i++)
+		{
+			Button xButton = GetButton((EAdminGroup)i);
+			if (xButton == null) { continue; }
+			xButton.colors = GetTabColors(m_axTabColors[i], i == (int)m_eSelectedGroup, bLocked);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the colors the tabs were set up with. Every tint starts from these, so switching
+	/// back and forth does not add up.
+	/// </summary>
+	private void ReadTabColors()
+	{
+		m_axTabColors = new ColorBlock[(int)EAdminGroup.GasStation + 1];
+		for (int i = 0; i < m_axTabColors.Length; i++)
+		{
+			Button xButton = GetButton((EAdminGroup)i);
+			if (xButton != null) { m_axTabColors[i] = xButton.colors; }
+		}
+	}
+
+	private ColorBlock GetTabColors(ColorBlock xColors, bool bSelected, bool bLocked)
+	{
+		Color xTint = bSelected ? m_xColorTabSelected : Color.white;
+		if (bLocked) { xTint *= m_xColorTabLocked; }
+
+		Color xNormal = xColors.normalColor * xTint;
+		xColors.normalColor = xNormal;
+		// The event system's selection is the last clicked button, not the selected group.
+		xColors.selectedColor = xNormal;
+		xColors.disabledColor *= xTint;
+
+		if (bLocked)
+		{
+			// A locked tab does not react to the mouse.
+			xColors.highlightedColor = xNormal;
+			xColors.pressedColor = xNormal;
+		}
+		else
+		{
+			xColors.highlightedColor *= xTint;
+			xColors.pressedColor *= xTint;
+		}
+		return xColors;
+	}
+
 	private Button GetButton(EAdminGroup eGroup)
 	{
 		switch (eGroup)
@@ -223,6 +315,8 @@
 	//--------------------------------------------------------------------
 	void Update()
 	{
+		// IsActive and IsPaused are plain fields, so a change of the lock is picked up here.
+		UpdateTabs();
 		if (FlightManager.me == null) { return; }
 		UpdateTaskCount();
 		UpdateActiveTask();
